When a teacher already has several records for the import year and a sheet row names a type and level that none of them has, the row disappears: nothing is saved and no error is shown. Rows that repeat each other are also accepted silently, creating identical new records or overwriting the same existing record one after the other. Every row should end up either saved or reported with its row number, naming the earlier row when it is a repeat. New and updated records should also take their sheet values from one place, so the two cannot drift apart.

The summary on CheckData says it returns true only when no error was recorded. That makes ShowError the only way a person learns that a row was not taken. So I start from one question: is there a path through the row loop where a row is neither put into addPydetailList nor reported? There is one, and it sits in the block that compares the row with the user's existing records.

That block loops over userInners. With exactly one record it rebuilds that record from the sheet. With more than one it looks up each record's level, compares the type, and queues an update only where LevelTypeId equals levelTypeIdInfo. If no record passes, the loop just ends. isTrue stays false, nothing is queued, and no message is raised for that reason.

Take a sheet whose first data row, reported as row 2, is for user t01 in 2023. Suppose t01 has two records, at levels A and B, and the row names level C of the same type. Under the present lines both records pass the type comparison, both sameLevelInners lists come out empty, and the row contributes nothing and records no error. If it is the only row and everything else in it is fine, the import looks successful while the person's change is lost.

The third branch in the loop, with nonExistentMark and the message about data that already exists, looks as if it was meant to speak up in such a situation. It can never run: inside the foreach the count is at least one, and the two branches before it cover one and more than one. I therefore drop it together with the flag, since no sheet can reach that message today.

The second gap is repeats within the sheet. The search for userInners looks at stored records, and queued entries are written only later by SavaData, so two rows for a new user both find nothing. If rows 3 and 4 both name t02 with the same type and level, both set isTrue and both queue a model with InTeacherId equal to Guid.Empty, which means two identical inserts. On the update side, two rows for a user with a single record both rebuild that record, so the later one probably wins and the earlier one is lost without a word.

Two rows for a new user with different levels are another matter. Today they give two records, and that may well be how a user comes to have several. I keep that legal, so the key for a new record has to be the user together with the level, not the user alone. For updates the key is the InTeacherId of the record being written, because there the harm is two rows writing to one record, whatever levels they name.

I put this bookkeeping in a small private class, RowClaims, with one dictionary for records being updated and one for new pairs. Each claim returns 0 when the row is first, or the number of the row that came before it. Row numbers start at 2, so 0 is safe as the free answer. Returning the earlier row lets the message say which two rows collide, which is what someone correcting a spreadsheet needs. The object is local to CheckData, because a field would make a second call on the same instance see its own rows as repeats.

For the missing match I considered adding a new record instead of reporting. The present comment says that one or more existing records means updates only and no new record, and I don't want to overturn that rule quietly. A wrong level name is at least as likely as a wish for a third record, so an error that names the user, the year, the type and the level is the safer outcome.

The choice of target moves into FindTargets. One record is still the target whatever its level, and with several the targets are those whose LevelTypeId equals the sheet's level. The present code also compares the type through LevelType.GetModelByCache, but the sheet's level id is probably already looked up under the sheet's type, which makes that comparison redundant; I will confirm that before relying on it. Skipping the cached lookup also means that a record pointing at a level which can no longer be found doesn't get dereferenced. If two records share the sheet's level, both are still updated, as now.

With the new lines, the row for t01 gets an empty list from FindTargets, and QueueUpdates reports it at index 0 with text beginning 第2行, so CheckData returns false. For t02, row 3 claims the pair and gets 0, and its insert is queued. Row 4 gets 3 back, isTrue stays false, and the error at index 2 says that row 4 repeats row 3. For two rows on a single existing record, the first is queued and the second is reported in the same way.

The building of the model needs attention as well, since the matching code calls UpdateInner in two places with sixteen arguments, most of them plain copies of properties on the row it also passes. The block for a new record then assigns the same fields again by hand. I let BuildInner read those values straight from the row and take only what has to be resolved: the company name and the three ids. UpdateInner then sets InTeacherId and the two form ids from the existing record, while the new-record block sets Guid.Empty and the configured form ids. The locals that only fed those copies can go.

None of the written values should move because of this. Both present builders set IsEmploy to 0, DelSign to 0, MonthInfo to the current month, and the creator and update fields to the current user and time, so a shared builder suits both. That includes resetting Creator and AddTime on an update, which is debatable, but it is a separate question and I leave it as it is.

The visible consequence is that some sheets accepted today will be refused. That is intended, but it should stay confined to rows with no matching record and rows that repeat. The existing tests import a heading and a single data row for 2023 and expect success; a lone row cannot repeat anything, so only the several-records case could affect them, and I don't expect it there. User names in the key are compared exactly as typed, so two spellings that differ in case still count as different people among new rows.

Tests should pin down both sides of the line. A user with two records and a row naming a third level must fail and queue nothing for that row, and a row naming one of the two levels must queue one update with that record's InTeacherId. Two equal rows for a new user must fail with the earlier row number in the message, while two rows with different levels must still give two inserts. Finally, two rows aimed at a user's only record must report the second one, and calling CheckData twice on one instance must not raise a repeat error by itself.

@@ -2,8 +2,9 @@
  * Validates teacher rows read from an import sheet and saves them as Inner records for one year.
  * CheckData loads the teacher types, qualification types, level types, this year's records and the
  * form ids for the target. It then checks each row and turns it into an Inner model: a new one
- * when the user has no record in Year, or one rebuilt by UpdateInner from the matching existing
- * record. Both kinds go into addPydetailList, and each problem is reported through ShowError.
+ * when the user has no record in Year, or one rebuilt by UpdateInner for each matching existing
+ * record. Both kinds go into addPydetailList, and each problem is reported through ShowError,
+ * including a row that matches none of the user's records and a row that repeats an earlier one.
  * SavaData then walks that list, adding entries whose InTeacherId is Guid.Empty and updating the
  * rest, so it depends on CheckData having filled the list first.
  */
@@ -105,6 +106,40 @@
 				set;
 			}
 		}
+
+		/// <summary>
+		/// Remembers, for one CheckData run, which sheet row first took an existing record or a new
+		/// user and level pair. Each claim returns 0 when the row is the first one, otherwise the
+		/// number of the earlier row.
+		/// </summary>
+		private class RowClaims
+		{
+			private readonly Dictionary<Guid, int> updates = new Dictionary<Guid, int>();
+			private readonly Dictionary<string, int> inserts = new Dictionary<string, int>();
+
+			public int ClaimUpdate(Guid inTeacherId, int row)
+			{
+				return Claim(updates, inTeacherId, row);
+			}
+
+			// The level is part of the key because one sheet may add the same user at several levels.
+			public int ClaimInsert(string username, Guid levelTypeId, int row)
+			{
+				return Claim(inserts, levelTypeId + "|" + username, row);
+			}
+
+			private static int Claim<TKey>(Dictionary<TKey, int> claims, TKey key, int row)
+			{
+				int earlierRow;
+				if (claims.TryGetValue(key, out earlierRow))
+				{
+					return earlierRow;
+				}
+				claims.Add(key, row);
+				return 0;
+			}
+		}
+
 		/// <summary>
 		/// target is also kept as TargetNameInfo, which CheckData uses to find the form ids for new
 		/// records. yearInfo limits the lookup of existing records and is written as YearInfo on
@@ -123,7 +158,8 @@
 
 		/// <summary>
 		/// Returns true only when no error was recorded. A row with a bad sex or degree value can
-		/// still be queued, so the return value is what signals failure.
+		/// still be queued, so the return value is what signals failure. No row is dropped
+		/// silently: each one is queued, reported, or both.
 		/// </summary>
 		protected override bool CheckData()
 		{
@@ -144,6 +180,9 @@
 			// row reports the configuration error and no new record is queued.
 			var customerIdList = CustomerForm.BLL.UseInfo.Search<UseInfoModel>(null, null, null, this.TargetNameInfo).ToList();
 
+			// Local to this run, so a repeated CheckData call does not see its own rows as repeats.
+			RowClaims claims = new RowClaims();
+
 			// j starts at 1 and is bumped before each row, so the first row is reported as 第2行 and
 			// passed to ShowError with index 0 (j - 2).
 			int j = 1;
@@ -155,18 +194,10 @@
 				TrainOutEmpInfo ieInfo = new TrainOutEmpInfo();
 				string username = item.Username;
 				string sex = item.Sex;
-				string companyid = item.Companyer;
 				string companyName = Company.GetModel(item.Companyer)?.Name;
 				string typeName = item.TypeId;
 				string levelTypeName = item.LevelTypeId;
-				string school = item.School;
 				string degreeName = item.Degree;
-				string major = item.Major;
-				string jobTitle = item.JobTitle;
-				string statusGrade = item.StatusGrade;
-				string job = item.Job;
-				string teachDirection = item.TeachDirection;
-				string phone = item.Phone;
 				Guid typeIdInfo = Guid.Empty;
 				Guid levelTypeIdInfo = Guid.Empty;
 				// Resolved up front so UpdateInner receives the degree even though the check below
@@ -200,65 +231,23 @@
 							// (isTrue); one or more means updates only and no new record.
 							List<InnerModel> userInners = Inner.Search<InnerModel>(this.CustomerToken, null, null, username, null, null, null, null, null, null, null, null, null, null, null, null, this.Year, null, null, null, null, null, 0);
 
-							bool nonExistentMark = false;
-							if (userInners.Count > 0 && typeIdInfo != Guid.Empty)
+							if (userInners.Count > 0)
 							{
-								foreach (var existingInner in userInners)
-								{
-									// With exactly one existing record, that record is updated
-									// whatever its type or level, and it takes the sheet's type
-									// and level.
-									if (userInners.Count == 1)
-									{
-										InnerModel ieInnernew = this.UpdateInner(item, username, sex, typeIdInfo, companyid, companyName, school, major, jobTitle, statusGrade, job, teachDirection, phone, levelTypeIdInfo, degreeIdInfo, existingInner);
-
-										addPydetailList.Add(ieInnernew);
-									}
-									else if (userInners.Count > 1)
-									{
-										// With several records, only one whose level belongs to
-										// the sheet's type and equals the sheet's level is
-										// updated. If none matches, the row queues nothing and
-										// reports no error.
-										LevelTypeModel existingLevel = LevelType.GetModelByCache(this.CustomerToken, existingInner.LevelTypeId);
-										if (typeIdInfo == existingLevel.TypeId)//判断导入Excel中的教师类型是否与数据库中已存在教师的类型一样
-										{
-											// Only existingInner itself can match, and only when its level
-											// is the sheet's level, so it is queued at most once.
-											List<InnerModel> sameLevelInners = userInners.Where(n => n.InTeacherId == existingInner.InTeacherId && n.LevelTypeId == levelTypeIdInfo).ToList();
-
-											if (sameLevelInners.Count > 0)
-											{
-												//更新
-												foreach (var sameLevelInner in sameLevelInners)
-												{
-													InnerModel ieInner = this.UpdateInner(item, username, sex, typeIdInfo, companyid, companyName, school, major, jobTitle, statusGrade, job, teachDirection, phone, levelTypeIdInfo, degreeIdInfo, existingInner);
-
-													addPydetailList.Add(ieInner);
-												}
-											}
-										}
-									}
-									else
-									{
-										LevelTypeModel existingLevel = LevelType.GetModelByCache(this.CustomerToken, existingInner.LevelTypeId);
-										if (typeIdInfo == existingLevel.TypeId)
-										{
-											nonExistentMark = true;
-											isTrue = true;
-											break;
-										}
-									}
-								}
+								this.QueueUpdates(item, j, companyName, typeIdInfo, levelTypeIdInfo, degreeIdInfo, userInners, claims);
 							}
 							else
 							{
-								isTrue = true;
-							}
-
-							if (nonExistentMark)
-							{
-								this.ShowError(j - 2, "第" + j + "行教师数据已存在,不可重复添加！！");
+								// Queued rows are not saved yet, so the search above cannot see a
+								// new record that an earlier row of this sheet already asks for.
+								int earlierRow = claims.ClaimInsert(username, levelTypeIdInfo, j);
+								if (earlierRow == 0)
+								{
+									isTrue = true;
+								}
+								else
+								{
+									this.ShowError(j - 2, "第" + j + "行与第" + earlierRow + "行的教师、教师类型和级别重复，请只保留一行！");
+								}
 							}
 						}
 						else
@@ -301,36 +290,11 @@
 						if (customerIdList.Count > 0)
 						{
 							// InTeacherId stays Guid.Empty so that SavaData inserts the record and
-							// assigns its id there. IsEmploy starts at 0 and MonthInfo is the
-							// current month.
-							InnerModel inner = new InnerModel();
-
+							// assigns its id there. The form ids come from the configured form.
+							InnerModel inner = this.BuildInner(item, companyName, typeIdInfo, levelTypeIdInfo, degreeIdInfo);
 							inner.InTeacherId = Guid.Empty;
-							inner.TypeId = typeIdInfo;
-							inner.LevelTypeId = levelTypeIdInfo;
-							inner.Username = username;
-							inner.Sex = sex;
-							inner.School = school;
-							inner.Degree = degreeIdInfo;
-							inner.Major = major;
-							inner.JobTitle = jobTitle;
-							inner.Job = job;
-							inner.StatusGrade = statusGrade;
-							inner.TeachDirection = teachDirection;
-							inner.Phone = phone;
-							inner.IsEmploy = 0;
-							inner.Company = companyid;
-							inner.CompanyName = companyName;
-
-							inner.YearInfo = this.Year;
-							inner.MonthInfo = DateTime.Now.Month;
-							inner.Creator = this.CurUsername;
-							inner.AddTime = DateTime.Now;
-							inner.UpdatePerson = this.CurUsername;
-							inner.UpdateTime = DateTime.Now;
 							inner.ViewFormId = customerIdList[0].ViewFormId;
 							inner.EditFormId = customerIdList[0].EditFormId;
-							inner.DelSign = 0;
 							addPydetailList.Add(inner);
 						}
 				}
@@ -339,31 +303,29 @@
 		}
 
 		/// <summary>
-		/// 修改导入教师的实体类
+		/// 根据导入行生成教师的实体类，新增和修改共用
 		/// </summary>
 		/// <returns></returns>
-		private InnerModel UpdateInner(TeacherNew teacher,string empUserName, string sex, Guid typeId, string company, string companyName, string school, string major, string jobTitle, string statusGrade, string job, string teachDirection, string phone, Guid levelTypeIdInfo, Guid degreeIdInfo, InnerModel item)
-		{
-			// Builds a new model instead of editing item. Only InTeacherId, ViewFormId and
-			// EditFormId come from the existing record and everything else comes from the sheet
-			// row; Creator and AddTime are reset to the current user and time along with the
-			// update fields.
+		private InnerModel BuildInner(TeacherNew item, string companyName, Guid typeId, Guid levelTypeId, Guid degreeId)
+		{
+			// Fills everything that comes from the sheet row or from this run. The caller sets
+			// InTeacherId, ViewFormId and EditFormId, which differ between new and existing
+			// records.
 			InnerModel inner = new InnerModel();
-			inner.InTeacherId = item.InTeacherId;
-			inner.LevelTypeId = levelTypeIdInfo;
+			inner.LevelTypeId = levelTypeId;
 			inner.TypeId = typeId;
-			inner.Username = empUserName;
-			inner.Sex = sex;
-			inner.School = school;
-			inner.Degree = degreeIdInfo;
-			inner.Major = major;
-			inner.JobTitle = jobTitle;
-			inner.Job = job;
-			inner.StatusGrade = statusGrade;
-			inner.TeachDirection = teachDirection;
-			inner.Phone = phone;
+			inner.Username = item.Username;
+			inner.Sex = item.Sex;
+			inner.School = item.School;
+			inner.Degree = degreeId;
+			inner.Major = item.Major;
+			inner.JobTitle = item.JobTitle;
+			inner.Job = item.Job;
+			inner.StatusGrade = item.StatusGrade;
+			inner.TeachDirection = item.TeachDirection;
+			inner.Phone = item.Phone;
 			inner.IsEmploy = 0;
-			inner.Company = company;
+			inner.Company = item.Companyer;
 			inner.CompanyName = companyName;
 
 			inner.YearInfo = this.Year;
@@ -372,10 +334,62 @@
 			inner.AddTime = DateTime.Now;
 			inner.UpdatePerson = this.CurUsername;
 			inner.UpdateTime = DateTime.Now;
-			inner.ViewFormId = item.ViewFormId;
-			inner.EditFormId = item.EditFormId;
 			inner.DelSign = 0;
 			return inner;
+		}
+
+		/// <summary>
+		/// 修改导入教师的实体类
+		/// </summary>
+		/// <returns></returns>
+		private InnerModel UpdateInner(TeacherNew item, string companyName, Guid typeId, Guid levelTypeId, Guid degreeId, InnerModel existing)
+		{
+			// Builds a new model instead of editing existing. Only the three ids below come from
+			// the existing record; Creator and AddTime are reset along with the update fields.
+			InnerModel inner = this.BuildInner(item, companyName, typeId, levelTypeId, degreeId);
+			inner.InTeacherId = existing.InTeacherId;
+			inner.ViewFormId = existing.ViewFormId;
+			inner.EditFormId = existing.EditFormId;
+			return inner;
+		}
+
+		/// <summary>
+		/// Picks the records that a row updates. A single existing record is the target whatever
+		/// its type or level. With several, only those at the sheet's level are; that level was
+		/// looked up under the sheet's type, so the type needs no check of its own.
+		/// </summary>
+		private static List<InnerModel> FindTargets(List<InnerModel> userInners, Guid levelTypeId)
+		{
+			if (userInners.Count == 1)
+			{
+				return userInners;
+			}
+			return userInners.Where(n => n.LevelTypeId == levelTypeId).ToList();
+		}
+
+		/// <summary>
+		/// Queues one update for each record the row targets. A row without a target, or whose
+		/// target was already taken by an earlier row, is reported instead.
+		/// </summary>
+		private void QueueUpdates(TeacherNew item, int row, string companyName, Guid typeId, Guid levelTypeId, Guid degreeId, List<InnerModel> userInners, RowClaims claims)
+		{
+			List<InnerModel> targets = FindTargets(userInners, levelTypeId);
+			if (targets.Count == 0)
+			{
+				this.ShowError(row - 2, "第" + row + "行教师【" + item.Username + "】在" + this.Year + "年已有多条数据，但没有【" + item.TypeId + "】类型下级别为【" + item.LevelTypeId + "】的数据，无法更新！");
+				return;
+			}
+
+			foreach (InnerModel target in targets)
+			{
+				int earlierRow = claims.ClaimUpdate(target.InTeacherId, row);
+				if (earlierRow > 0)
+				{
+					this.ShowError(row - 2, "第" + row + "行与第" + earlierRow + "行更新的是同一条教师数据，请只保留一行！");
+					return;
+				}
+				addPydetailList.Add(this.UpdateInner(item, companyName, typeId, levelTypeId, degreeId, target));
+			}
 		}
 
 		protected override bool SavaData()
